The chart always turns a left-button drag into a rectangle zoom and always shows a snapping tracker on hover. Every place that hosts it gets exactly that behaviour, with no way to choose otherwise. Some screens need the drag to pan the plot instead, and some want no hover tracker over a busy chart. Hosts should be able to switch each of these behaviours per instance, from XAML or a binding, while keeping today's behaviour as the default. A change made after the chart is already showing should take effect on the current plot view right away.

Today the constructor subscribes to `PlotView.CurrentPlotViewSubject`. For each non-null plot view it gets, it does three things to `ActualController`. It unbinds the left mouse button, binds mouse enter to `PlotCommands.HoverSnapTrack`, and binds left mouse down to `PlotCommands.ZoomRectangle`. Nothing in that lambda reads any state of the control, so every `ChartView` gets the same interaction. A host has no hook to change it. The file already shows the pattern for per-instance options: `CopyValuesToClipboardCommand` is a dependency property with a static change callback. That is the natural shape for this too.

I want two boolean dependency properties, `ZoomOnLeftDrag` and `TrackOnHover`. Both default to true, so a `ChartView` whose host sets neither behaves exactly as now. When `ZoomOnLeftDrag` is false, the left button is bound to `PlotCommands.PanAt` rather than `ZoomRectangle`. Panning is the obvious other thing a drag can mean on a plot, and OxyPlot ships the command already. When `TrackOnHover` is false, the mouse-enter gesture is unbound with `UnbindMouseEnter`, so hovering does nothing.

I thought about a single enum-valued property describing the whole interaction mode. The two choices are independent, though: panning with a tracker, or zooming without one, are both reasonable. Two booleans are what a XAML author would write, and they bind cleanly to view model flags. I also thought about letting the host pass its own `IController`, but that pushes all the binding work onto every host. It would also throw away the behaviour this control exists to provide.

The binding logic moves out of the lambda into one private method, `ApplyMouseBindings`, which takes an `IController`. It unbinds the left button and then rebinds it to whichever drag command `ZoomOnLeftDrag` selects. Then it either binds or unbinds the hover tracker according to `TrackOnHover`. I keep the existing comment about unbinding before rebinding and reword it, because it now describes "the chosen drag action" rather than rectangle zoom in particular. The subscription lambda keeps its null check and simply calls the helper with `plotView.ActualController`. The order of operations changes slightly: the left button is rebound before the hover gesture instead of after. The two gestures are unrelated, so this makes no difference.

Timing is the part that matters most. `CurrentPlotViewSubject` is used with `.Value` elsewhere, so it is probably a behaviour subject, which replays its current value to a new subscriber at once. The subscription is made inside the constructor, before any attribute the host writes in XAML has been applied. So the first call to `ApplyMouseBindings` will usually see both properties at their defaults. If the host then sets `ZoomOnLeftDrag="False"`, nothing would rebind the controller unless the property change itself does it. For that reason both properties register `OnMouseBindingOptionChange` as their change callback. It follows the existing callback's shape: return early if the sender is not a `ChartView`, otherwise call an instance method. That method, `ReapplyMouseBindings`, reads `PlotView.CurrentPlotViewSubject.Value` the same way `AdjustChart` does. It does nothing when the value is null, and otherwise applies the bindings to its controller.

Here is a concrete case. A host declares a chart with `ZoomOnLeftDrag="False"`. Under the present code that attribute cannot exist, and a left drag on the chart draws a zoom rectangle. Under the new code, construction first binds left to `ZoomRectangle` if a plot view is already published, because the property still holds true. Then the property moves from true to false, the callback fires, and the left button is unbound and rebound to `PanAt`. A left drag now pans. If no plot view has been published yet, the callback finds null and does nothing. When the view arrives later, the subscription applies the bindings with `ZoomOnLeftDrag` already false, so it is bound to `PanAt` directly.

The second case is `TrackOnHover` bound to a view model flag that flips from true to false at run time. Today the hover tracker stays bound regardless. With the change, the callback runs on the flip and the current controller loses its mouse-enter binding. Flipping back to true binds `HoverSnapTrack` again. This requires `ApplyMouseBindings` to handle both directions rather than only adding bindings. That is why the helper has an explicit else branch that unbinds, instead of skipping the bind call.

Setting a property to the value it already has does not raise the callback. That is fine, because the bindings already match the value. After `OnUnloaded` disposes the subscription, a property change can still reach `ReapplyMouseBindings` and touch the current plot view's controller. That is harmless: it only rewrites gesture bindings on a view that is no longer receiving input from this control. It is not worth extra state to prevent. Rectangle zoom is probably still available when the drag pans, through OxyPlot's own default middle-button binding, because only the left button is ever touched here.

The new types and members all come from what the file already uses. `IController`, `PlotCommands.PanAt` and the `UnbindMouseEnter` extension are in OxyPlot, whose namespace is already imported. `DependencyProperty` and `PropertyMetadata` come from `System.Windows`, also already imported. No using directive needs adding. `ActualController` already flows through the subscription, so passing it as `IController` matches how the lambda uses it today.

The header comment at the top of the file currently says that a left-button drag zooms and hovering shows a tracker, stated as fixed facts. It has to be reworded to say that these are the defaults, that the two properties change them, and that changing either reapplies the bindings to the current plot view. Otherwise the first comment a reader meets would be false. The new members get short summaries in the same style as the rest of the file, each stating its default and what false means.

The public surface only grows. `ExportBitmapCommand`, `CopyValuesToClipboardCommand`, `ShowCopyToClipboard`, `Refresh` and the `PropertyChanged` event are untouched. The licence check in `CanExport` stays exactly as it is. A host that sets neither new property sees no difference. I am not adding these properties to the manual `PropertyChanged` notification. They are dependency properties, so WPF bindings already observe them without it, just as they observe `CopyValuesToClipboardCommand`.

A test should construct a `ChartView` on an STA thread and publish a plot view through the subject. It should then inspect the controller's input command bindings. With defaults, the left mouse-down gesture should map to `ZoomRectangle` and a mouse-enter binding to `HoverSnapTrack` should exist. After setting `ZoomOnLeftDrag` to false, left mouse-down should map to `PanAt`, and there should still be exactly one left-button binding. After setting `TrackOnHover` to false, no mouse-enter binding should remain. Setting both back to true should restore the default bindings. A separate case should set `ZoomOnLeftDrag` to false before any plot view is published, then publish one, and confirm it arrives already bound to `PanAt`. That pins down the ordering issue between the constructor subscription and later property assignment.

@@ -1,6 +1,8 @@
 /*
- * Wraps a plot in a user control and rebinds mouse input on each plot view the chart publishes, so
- * that a left-button drag zooms to a rectangle and hovering shows a snapping tracker. That
+ * Wraps a plot in a user control and rebinds mouse input on each plot view the chart publishes.
+ * By default a left-button drag zooms to a rectangle and hovering shows a snapping tracker;
+ * ZoomOnLeftDrag switches the drag to panning and TrackOnHover turns the hover tracker off, and
+ * changing either reapplies the bindings to the current plot view. That
  * subscription lasts until the control unloads. A bitmap export command is enabled only for a
  * graph view model without an evaluation licence. A copy-to-clipboard command property drives
  * ShowCopyToClipboard through a manual PropertyChanged notification.
@@ -46,11 +48,7 @@
             // Null values are skipped.
             if (plotView != null)
             {
-                // The left button is unbound before it is rebound, so rectangle zoom replaces its
-                // previous action instead of sitting beside it.
-                plotView.ActualController.UnbindMouseDown(OxyMouseButton.Left);
-                plotView.ActualController.BindMouseEnter(PlotCommands.HoverSnapTrack);
-                plotView.ActualController.BindMouseDown(OxyMouseButton.Left, PlotCommands.ZoomRectangle);
+                ApplyMouseBindings(plotView.ActualController);
             }
         });
     }
@@ -59,6 +57,38 @@
         // The handler detaches itself, so cleanup runs only once for this control.
         Unloaded -= OnUnloaded;
         _chartObservable?.Dispose();
+    }
+
+    /// <summary>
+    /// Applies the left-drag and hover bindings chosen by ZoomOnLeftDrag and TrackOnHover.
+    /// </summary>
+    private void ApplyMouseBindings(IController controller)
+    {
+        // The left button is unbound before it is rebound, so the chosen drag action replaces its
+        // previous action instead of sitting beside it.
+        controller.UnbindMouseDown(OxyMouseButton.Left);
+        controller.BindMouseDown(OxyMouseButton.Left, ZoomOnLeftDrag ? PlotCommands.ZoomRectangle : PlotCommands.PanAt);
+
+        if (TrackOnHover)
+        {
+            controller.BindMouseEnter(PlotCommands.HoverSnapTrack);
+        }
+        else
+        {
+            controller.UnbindMouseEnter();
+        }
+    }
+
+    /// <summary>
+    /// Rebinds the current plot view, and does nothing when there is none.
+    /// </summary>
+    private void ReapplyMouseBindings()
+    {
+        var plotView = PlotView.CurrentPlotViewSubject.Value;
+        if (plotView != null)
+        {
+            ApplyMouseBindings(plotView.ActualController);
+        }
     }
 
     /// <summary>
@@ -82,6 +112,28 @@
     }
 
     /// <summary>
+    /// True (the default) makes a left-button drag zoom to a rectangle; false makes it pan instead.
+    /// </summary>
+    public static readonly DependencyProperty ZoomOnLeftDragProperty = DependencyProperty.Register(nameof(ZoomOnLeftDrag), typeof(bool), typeof(ChartView), new PropertyMetadata(true, OnMouseBindingOptionChange));
+
+    public bool ZoomOnLeftDrag
+    {
+        get { return (bool)GetValue(ZoomOnLeftDragProperty); }
+        set { SetValue(ZoomOnLeftDragProperty, value); }
+    }
+
+    /// <summary>
+    /// True (the default) shows a snapping tracker while hovering; false leaves hover inert.
+    /// </summary>
+    public static readonly DependencyProperty TrackOnHoverProperty = DependencyProperty.Register(nameof(TrackOnHover), typeof(bool), typeof(ChartView), new PropertyMetadata(true, OnMouseBindingOptionChange));
+
+    public bool TrackOnHover
+    {
+        get { return (bool)GetValue(TrackOnHoverProperty); }
+        set { SetValue(TrackOnHoverProperty, value); }
+    }
+
+    /// <summary>
     /// Registered with a change callback, so setting or clearing the command re-raises
     /// ShowCopyToClipboard.
     /// </summary>
@@ -112,6 +164,20 @@
         view.Refresh();
     }
 
+    /// <summary>
+    /// Shared by ZoomOnLeftDrag and TrackOnHover. The subscription only applies the options when a
+    /// plot view is published, so a later change has to rebind the current one here.
+    /// </summary>
+    private static void OnMouseBindingOptionChange(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+    {
+        if (depObj is not ChartView view)
+        {
+            return;
+        }
+
+        view.ReapplyMouseBindings();
+    }
+
     public void Refresh()
     {
         OnPropertyChanged(nameof(ShowCopyToClipboard));
